A managed package has to override both SelectFile and ReadFile, keep the chosen file between the two calls, and copy bytes into a raw native pointer itself. Content usually comes as a .NET stream, so every package repeats that error-prone work.

Let a subclass override OpenFile(string name) instead, returning a stream, or null when it has no such file. The package should then report the size, fill native memory and dispose the stream, including for streams that cannot seek. Files too large for an int size and I/O errors should count as failure. Packages that override SelectFile and ReadFile must behave as they do today.

The base SelectFile sets size to its default and returns false, and the base ReadFile returns false without touching the pointer. So the class offers nothing between "no files at all" and "do everything by hand". A subclass that wants to serve one file must remember what was selected, work out an int size, and later move that many bytes to an IntPtr.

That middle part is the same for every package, and it is easy to get wrong. Stream.Read may return fewer bytes than asked for, so a single call followed by a copy can leave the end of the native buffer unfilled. A stream opened in SelectFile also needs an owner that closes it, and the two-call shape gives it no obvious one.

What differs between packages is only how a name turns into content. So I want one new virtual, OpenFile, which returns a stream or null, and I want the base SelectFile and ReadFile to do the rest on top of it. The native side keeps the same four callbacks, because the wrappers still call SelectFile and ReadFile and still turn the bool into 1 or 0.

I considered an overload of ReadFile that takes a byte array. It would remove the pointer work, but the subclass would still have to remember the selection and manage the stream, and large files would need a second full copy in managed memory. A separate stream-based subclass would also work, but the base versions are already placeholders that report failure, so giving them a useful meaning when OpenFile is overridden is simpler for users and leaves one type to learn.

Compatibility rests on the default. OpenFile returns null in the base class, so the base SelectFile still gives size 0 and false, and the base ReadFile finds no selected stream and still gives false. The Notes package in the tests overrides GetNumFiles, GetFileName, SelectFile and ReadFile, so it never reaches the new code. The preload and add calls in FileSystem only take the handle from the package, and nothing about that handle changes.

Take a package whose OpenFile returns a MemoryStream of 5 bytes for "a.txt". Under the present lines, that method has no meaning to the base class: selecting "a.txt" yields size 0 and false, and native code gets 0. Under the new lines, selecting it yields size 5 and true, a ReadFile call with size 5 copies those 5 bytes and returns true, and the stream is then disposed. Asking for a name where OpenFile returns null gives size 0 and false, as now.

For a larger file, say 100000 bytes, the copy runs through a managed buffer capped at 65536 bytes. If the stream fills every request, that means one round of 65536 bytes and one of 34464. The loop advances by the count Read actually returned, so short reads only add rounds. A count of zero before the requested size is reached means the stream ended early, and that has to be a failure rather than a partly filled buffer reported as success.

Size needs care because the callback carries an int while a stream's length is a long. A plain cast would silently wrap for a file above int.MaxValue, so such a file is refused and its stream closed. I measure from the stream's current position to its end, which lets a package hand over a stream already placed past a header. Compressed archive entries usually cannot seek and have no usable length, so those streams are read into memory first. That costs memory for the whole entry, but the size must be known before native code asks for any data.

I/O errors are the other question. A bool is all these callbacks have for reporting failure, and an exception that leaves one has to travel through native frames, which is not something to rely on. I therefore treat IOException in opening, measuring or reading as false. That covers a missing file from File.OpenRead. I do not catch everything: a programming mistake in a subclass's OpenFile should not be disguised as an absent file, and exceptions from hand-written overrides keep going where they go today.

The stream's lifetime follows the selection. It is disposed when all its bytes have been read, when a read hits an I/O error, or when the base SelectFile runs again. Keeping a count of remaining bytes means native code may read a file in pieces, while a request for more than is left is refused without consuming anything. An empty file has zero remaining but is still selected, so a read of size 0 succeeds once. If native code selects a file and never reads it, the stream stays open until the next selection. What still has to be checked is whether native code ever reads the whole file twice after one selection; the second read would return false.

Two smaller points follow. I write System.IO.Stream in full, since a namespace that already has its own file classes may well have its own Stream, and the qualified name cannot be captured by it. The comment in selectFile says size is whatever the override wrote, which stops being accurate once the base version can produce a real size, and the header needs to mention the new choice.

Tests should call SelectFile and ReadFile on a package that overrides only OpenFile, with an allocated native buffer. They should pin the size and bytes of a small file, a file above 65536 bytes, a stream that returns one byte at a time, and one that cannot seek. They should also check that the stream is disposed after a full read and on reselection, that an IOException from OpenFile gives false with size 0, and that a plain Package still answers false to both calls.

@@ -2,8 +2,9 @@
  * Lets managed code supply a file package to native code through callbacks. The constructor binds
  * four delegates to this object's wrapper methods, passes their function pointers to the native
  * FileSystem_Package, and keeps the returned pointer in self. A subclass overrides GetNumFiles,
- * GetFileName, SelectFile and ReadFile. The base versions return zero, an empty string or false,
- * and the wrappers turn bool results into 1 or 0.
+ * GetFileName, and either SelectFile and ReadFile or just OpenFile, whose stream the base SelectFile
+ * and ReadFile then serve. Otherwise the base versions return zero, an empty string or false. The
+ * wrappers turn bool results into 1 or 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
 		internal SelectFileDelegate SelectFileFunc;
 		internal ReadFileDelegate ReadFileFunc;
 
+		// The stream OpenFile gave for the selected file, and how many of its bytes are still
+		// unread. Only the base SelectFile and ReadFile use them.
+		private System.IO.Stream selected;
+		private int remaining;
+
 		public Package()
 		{
 			// These must be set before get_delegates runs, because it takes a function pointer
@@ -62,15 +68,87 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Override this instead of SelectFile and ReadFile to serve files from streams. The file
+		/// runs from the stream's position to its end; null means there is no such file. The
+		/// package disposes the stream once it is read or another file is selected.
+		/// </summary>
+		public virtual System.IO.Stream OpenFile(string name)
+		{
+			return null;
+		}
+		
 		public virtual bool SelectFile(string name, out int size)
 		{
 			size = default;
-			return default;
+			closeSelected();
+			try
+			{
+				selected = OpenFile(name);
+				if (selected == null)
+					return false;
+				if (!selected.CanSeek)
+					selected = readToMemory(selected);
+				long length = selected.Length - selected.Position;
+				if (length >= 0 && length <= int.MaxValue)
+				{
+					size = remaining = (int)length;
+					return true;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// A file that cannot be opened or measured is reported as not selected.
+			}
+			closeSelected();
+			return false;
 		}
 		
 		public virtual bool ReadFile(IntPtr data, int size)
 		{
-			return default;
+			if (selected == null || size > remaining)
+				return false;
+			try
+			{
+				byte[] buffer = new byte[System.Math.Min(size, 65536)];
+				int done = 0;
+				while (done < size)
+				{
+					// Read may return less than asked for, so advance by what really came.
+					int count = selected.Read(buffer, 0, System.Math.Min(size - done, buffer.Length));
+					if (count == 0)
+						throw new System.IO.EndOfStreamException();
+					Marshal.Copy(buffer, 0, IntPtr.Add(data, done), count);
+					done += count;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				closeSelected();
+				return false;
+			}
+			remaining -= size;
+			if (remaining == 0)
+				closeSelected();
+			return true;
+		}
+	
+		private void closeSelected()
+		{
+			selected?.Dispose();
+			selected = null;
+			remaining = 0;
+		}
+		// Native code needs the size before the data, so a stream without a length is read whole.
+		private static System.IO.Stream readToMemory(System.IO.Stream source)
+		{
+			using (source)
+			{
+				var memory = new System.IO.MemoryStream();
+				source.CopyTo(memory);
+				memory.Position = 0;
+				return memory;
+			}
 		}
 	
 		internal int getNumFiles()
@@ -83,7 +161,7 @@
 		}
 		internal int selectFile(string name, out int size)
 		{
-			// Native code gets 1 for true and 0 for false, and size is whatever the override
+			// Native code gets 1 for true and 0 for false, and size is whatever SelectFile
 			// wrote.
 			return SelectFile(name, out size) ? 1 : 0;
 		}
